The rows of the return-visit record list are kept as a struct of loose references, and everything done to a row happens elsewhere in the panel: one method looks up the text fields, another fills them, and the refresh loop hides rows through the raw game object. That loop also has two near-identical fill branches, depending on whether a row already exists. Please have a row own its lookup, filling and hiding, so the refresh simply says which slots show a record and which are hidden. What appears on screen must stay exactly the same.

The record list reuses its rows, and today a row is represented by `PlayerGo`, a struct with four public fields: the game object and three `TextMeshProUGUI` references. The struct does nothing itself. `AddPlayerGos` instantiates the prefab and fills the fields, `SetPlayerGo` takes the struct and writes a record into it, and the refresh loop reaches into `PlayerGoList[i].go` to switch a row off. To learn what a row is, I have to read three separate places.

The awkwardness shows most in the refresh loop. When `i < length`, it asks whether `PlayerGoList.Count < i + 1`, and either calls `SetPlayerGo(AddPlayerGos(), ShowData[i])` or `SetPlayerGo(PlayerGoList[i], ShowData[i])`. Both branches do the same thing to the same record; they differ only in where the row comes from. The other side has another nested check before it hides anything. The intent, show this slot or hide it, is buried under pool bookkeeping.

The struct is also an odd fit. `SetPlayerGo` receives a copy of it, which only works because every field is a reference to a shared Unity object. If someone later adds a plain value to the row, such as the record it currently shows, writing it inside `SetPlayerGo` changes the copy and leaves the list entry as it was. Nothing is broken by this now, but the shape invites that mistake.

So I want a small private class, `VisitRow`, that represents one row. Its constructor takes the instantiated game object and looks up the "time", "status" and "note" children once. `Show` writes a `Returnaccess` into the texts and activates the object, and `Hide` deactivates it. The fields become private and readonly, so the rest of the panel can no longer touch the raw object, and since it is a class there is one row instance rather than copies.

Pool growth then needs one home. A private `GetRow(index)` adds a row when the pool has none at that index and returns the row either way. The loop body shrinks to `GetRow(i).Show(ShowData[i])` for a slot with a record and, under an `else if (i < mVisitRows.Count)`, `mVisitRows[i].Hide()`. `GetRow` adds at most one row per call, which is enough because the loop asks for slots in ascending order; I note that in a comment, since the method would be wrong for arbitrary jumps.

I did consider growing the pool up front, creating every missing row before filling any. That reads well too, but it changes when rows come into existence: if filling the second record throws, the present code has not yet created a row for the third, and up-front growth would have. Keeping creation inside the walk preserves that order for no extra cost. Simply adding methods to the struct would be smaller, yet it would keep the copy semantics that make it a poor fit.

The state text deserves care. `SetPlayerGo` builds a four-element string array every time a row is filled and indexes it with `rsp.Accessstate`. Those labels belong with the row, so they become a static readonly array inside `VisitRow`, created once. The index is still used directly, and I keep the warning about values outside 0 to 3 beside the array. Turning an unknown state into some fallback text would be a change of behaviour, and this work is not meant to include one.

To check this with values, take an empty pool and a first record whose `Accessstate` is 2. Today, at `i` equal to 0, `PlayerGoList.Count < i + 1` is 0 < 1, so `AddPlayerGos` creates a row and `SetPlayerGo` writes 联系不上 into the state text. Afterwards, `GetRow(0)` finds 0 <= 0, adds a row and returns it, and `Show` writes the same 联系不上 from index 2 before activating the object. The time still goes through `Tool.GetDateStr`, and the remark is still assigned as it is.

Now take a pool of three rows and a response where `length` is 2. Slots 0 and 1 reuse their rows under both versions. At `i` equal to 2 the present code tests 3 > 2 and calls `SetActive(false)` on the third row; the new code tests 2 < 3 and calls `Hide`, which makes the same call. At `i` equal to 3, if the walk goes that far, 3 > 3 and 3 < 3 are both false, so no row is created just to be hidden.

The failing case should match as well. With an `Accessstate` of 4, the present code has already added the new row to the list and assigned the time text when the lookup throws `IndexOutOfRangeException`, and it never reaches the remark or the activation. In the new code `GetRow` adds the row before `Show` runs, and `Show` assigns time, state, remark and active flag in that same sequence, so the exception arrives at the same point and leaves the same partial state.

The rename carries a little housekeeping. `PlayerGoList` becomes `mVisitRows`, which fits the `m` prefix on neighbouring fields such as `mPageSetView`, and it is still created just before `mPageSetView` during set-up. The comment above the popup's dropdown options says the index matches the labels in `SetPlayerGo`; that method goes away, so the comment has to point at `VisitRow` instead or it would send a reader looking for something that does not exist.

It is tempting to build the popup's options from the same label array while I am there, since the four texts are identical and in the same order. I am leaving that alone. The options are `TMP_Dropdown.OptionData` objects rather than strings, and the index chosen there is sent on as `Accessstate`, so tying the two together is a question about the popup, not about how a row is represented. The comment keeps recording the dependency.

Outside the panel nothing should notice. The struct, the list and both helper methods are private, so no other class can depend on them. The logic class shows the panel by its name and calls `ReciveDoctorList` and `RefreshList` on it, and none of those are involved. The prefab child names stay "time", "status" and "note", so the row prefab needs no adjustment. The move from struct to class costs one small object per row, created once and then reused along with the row.

A test would have to run inside Unity with a row prefab, because the work is all on game objects. It should pin down that a first refresh creates only as many rows as there are records, that a shorter refresh afterwards hides the surplus rows without destroying them, and that a longer one reactivates them before creating more. It should also check each of the four states against its label, and that a state of 4 still throws, so that any later decision to be lenient there is a deliberate one.

@@ -21,14 +21,39 @@
     public class ReturnVisitView : BasePanelAdapter
     {
         /// <summary>
-        /// Cached text references for one pooled record row, so a refresh only assigns text.
-        /// </summary>
-        struct PlayerGo
-        {
-            public GameObject go;
-            public TextMeshProUGUI returnvisitTime;               //回访时间
-            public TextMeshProUGUI returnvisitState;              //回访状态
-            public TextMeshProUGUI returnvisitMsg;                //备注
+        /// One pooled record row. It looks its text fields up once, so a refresh only assigns text.
+        /// </summary>
+        private sealed class VisitRow
+        {
+            // Accessstate indexes this array directly; a value outside 0 to 3 throws
+            // IndexOutOfRangeException.
+            private static readonly string[] StateLabels = { "未回访", "已回访", "联系不上", "已康复" };
+
+            private readonly GameObject go;
+            private readonly TextMeshProUGUI returnvisitTime;               //回访时间
+            private readonly TextMeshProUGUI returnvisitState;              //回访状态
+            private readonly TextMeshProUGUI returnvisitMsg;                //备注
+
+            public VisitRow(GameObject go)
+            {
+                this.go = go;
+                returnvisitTime = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(go, "time");
+                returnvisitState = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(go, "status");
+                returnvisitMsg = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(go, "note");
+            }
+
+            public void Show(Returnaccess record)
+            {
+                returnvisitTime.text = Tool.GetDateStr(record.Accesscreatetime);
+                returnvisitState.text = StateLabels[record.Accessstate];
+                returnvisitMsg.text = record.Remark;
+                go.SetActive(true);
+            }
+
+            public void Hide()
+            {
+                go.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -53,7 +78,7 @@
         /// page turns keep the existing pager.
         /// </summary>
         private bool mIsNeedRefPageView = false;
-        private List<PlayerGo> PlayerGoList;
+        private List<VisitRow> mVisitRows;
         /// <summary>
         /// Created on the first OnShow, kept across showings, and emptied whenever account details
         /// arrive.
@@ -121,7 +146,7 @@
             ContentCeil = GameObjectTool.FindChildObj(Root, "item");
             ListRoot = GameObjectTool.FindChildObj(Root, "rightBg/Scroll View/Viewport/Content");
 
-            PlayerGoList = new List<PlayerGo>();
+            mVisitRows = new List<VisitRow>();
             mPageSetView = new PageSetView();
 
             mEditVisitStatue = GameObjectTool.FindChildObj(Root, "EditVisitStatue");
@@ -131,7 +156,7 @@
             mNode = GameObjectTool.GetChildUIScript<InputField>(mEditVisitStatue, "NodeInput");
 
             // Unlike the filter, this list has no all entry: the index 0 to 3 is sent directly as
-            // Accessstate and matches the labels in SetPlayerGo.
+            // Accessstate and matches the labels in VisitRow.
             visitStatueDropdown_changeVisitStatue.options = new List<TMP_Dropdown.OptionData> { new TMP_Dropdown.OptionData("未回访"), new TMP_Dropdown.OptionData("已回访"), new TMP_Dropdown.OptionData("联系不上"), new TMP_Dropdown.OptionData("已康复") };
         }
 
@@ -337,33 +362,15 @@
             SendUserListReq();
         }
 
-        private PlayerGo AddPlayerGos()
-        {
-            // Rows here get no alternating background colour.
-            GameObject go = GameObjectTool.AddChild(ListRoot, ContentCeil);
-
-            var playerGo = new PlayerGo()
-            {
-                go = go,
-
-                returnvisitTime = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(go, "time"),
-                returnvisitState = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(go, "status"),
-                returnvisitMsg = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(go, "note"),
-            };
-
-            PlayerGoList.Add(playerGo);
-            return playerGo;
-        }
-
-        private void SetPlayerGo(PlayerGo pg, Returnaccess rsp)
-        {
-            // Accessstate indexes this array directly; a value outside 0 to 3 throws
-            // IndexOutOfRangeException.
-            var state = new string[] { "未回访", "已回访", "联系不上", "已康复" };
-            pg.returnvisitTime.text = Tool.GetDateStr(rsp.Accesscreatetime);
-            pg.returnvisitState.text = state[rsp.Accessstate];
-            pg.returnvisitMsg.text = rsp.Remark;
-            pg.go.SetActive(true);
+        private VisitRow GetRow(int index)
+        {
+            // Slots are asked for in ascending order, so at most one row is missing here.
+            if (mVisitRows.Count <= index)
+            {
+                // Rows here get no alternating background colour.
+                mVisitRows.Add(new VisitRow(GameObjectTool.AddChild(ListRoot, ContentCeil)));
+            }
+            return mVisitRows[index];
         }
         public void RefreshView()
         {
@@ -404,21 +411,11 @@
             {
                 if (i < length)
                 {
-                    if (PlayerGoList.Count < i + 1)
-                    {
-                        SetPlayerGo(AddPlayerGos(), ShowData[i]);
-                    }
-                    else
-                    {
-                        SetPlayerGo(PlayerGoList[i], ShowData[i]);
-                    }
+                    GetRow(i).Show(ShowData[i]);
                 }
-                else
-                {
-                    if (PlayerGoList.Count > i)
-                    {
-                        PlayerGoList[i].go.SetActive(false);
-                    }
+                else if (i < mVisitRows.Count)
+                {
+                    mVisitRows[i].Hide();
                 }
             }
         }
